When the destination of a copy element cannot be resolved during a build, the program being built is left with the load of the source value but no matching store. Anything that resolving the destination adds to the program also lands in the middle of the copy. A failed copy should emit none of its own code, and a successful one should stay an unbroken load and store.

BuildToProgram looks up the source by index and stops with a CompilerException if it is absent, before anything has been emitted. The destination gets no such care. The element first builds the GetVariable constants and invokes the GetVariable block, and only then calls _variableInfo.GetVariable(program). By that time half of the copy is in the program. If the descriptor throws, the load stays there without its store. The descriptor also receives the same program object, so if it registers or emits anything while resolving, that work falls between the two halves. I infer that possibility from the argument it is given, and what each descriptor does still has to be checked.

The cause is purely one of order, so I fix the order. The source lookup and its error stay first, exactly as they are, then the destination is resolved, and only then does emission begin. I also create both ConstantElement objects before building either, because creating them is what reads the two Id values. If a descriptor ever hands back null, reading destVariable.Id fails, and today that happens after the load is emitted. With both objects created up front, the same failure comes before any of the copy is written. I considered catching the failure and rolling the program back, but nothing here offers a way to undo emitted blocks, and resolving first makes undoing unnecessary.

Take source index 3 whose variable has Id 7, and a descriptor that throws. Under the present lines the program receives the constants for FB.GetVariable and 7, then the GetVariable block, and then the exception escapes. Under the new lines the same exception escapes, but neither the constants nor the block have been written. Now take the same source with a destination of Id 12 whose descriptor only looks the variable up. Both versions build the constants for FB.GetVariable and 7, invoke the load, build the constants for FB.SetVariable and 12, and invoke the store, so a normal copy comes out the same.

The exception type and text do not change in either case. I deliberately leave a descriptor's own failure as it is, because turning it into a different error is a separate decision. A failure inside Build or Invoke themselves can still interrupt the pair; this covers only finding the two variables and their ids. Network writing appends this element to the end of the program with an intermediate variable index and a descriptor, and its constructor call needs no adjustment. The comment at the top should state the new guarantee, since the order now matters and could easily be undone by tidying.

A test should use a descriptor that throws and check that the program holds no load afterwards. A second should use one that adds something to the program while resolving, and check that this comes before the load and that the store follows the load directly. A third should pin the emitted sequence for an ordinary copy, and a missing source index should still give VariableNotInit without the descriptor being consulted.

@@ -3,6 +3,9 @@
  * from a descriptor. Unlike ElementThatCopyToVariable, both ends are resolved only at build time,
  * and both blocks are always invoked through the simulator's block table. GetOutputCount returns
  * 0, so the element reports no outputs.
+ *
+ * Both ends are resolved before the first block is emitted, so a failed lookup never leaves a load
+ * without its store.
  */
 using Owen.Compiling;
 using Owen.Compiling.Export;
@@ -38,13 +41,22 @@
             var sourceVariable = program.GetVariable(_tempVariableIndex);
             if (sourceVariable == null) throw new CompilerException(Resources.VariableNotFound, ClassError.VariableNotInit);
 
-            ConstantElement<int>.Create(FB.GetVariable, sourceVariable.Id).Build(program, compiler, context);
-            Methods.Blocks[FB.GetVariable].Invoke(program, sourceVariable);
-
+            // The destination is resolved before anything is emitted: the descriptor works on the
+            // same program, so neither its failure nor anything it adds may split the copy.
             // Uses GetVariable, whereas ElementThatContainsUnusedVariables calls GetRealVariable
             // on its descriptor.
             var destVariable = _variableInfo.GetVariable(program);
-            ConstantElement<int>.Create(FB.SetVariable, destVariable.Id).Build(program, compiler, context);
+
+            // Creating the constants reads both ids, so this also has to happen before the load
+            // is emitted.
+            var loadConstants = ConstantElement<int>.Create(FB.GetVariable, sourceVariable.Id);
+            var storeConstants = ConstantElement<int>.Create(FB.SetVariable, destVariable.Id);
+
+            // From here on the copy is emitted as one unbroken load and store.
+            loadConstants.Build(program, compiler, context);
+            Methods.Blocks[FB.GetVariable].Invoke(program, sourceVariable);
+
+            storeConstants.Build(program, compiler, context);
             Methods.Blocks[FB.SetVariable].Invoke(program, destVariable);
         }
 
